Some battle presentation helpers make up asset names for values that have no asset. A profession or damage type that its enum does not declare is turned into a sprite name or prefab path ending in a bare number, and a skill ball type with no profession in it, or with an unknown bit, still gets an icon name. The mistake then only shows when something fails to load or draw. For such values these helpers should return an empty string, so callers can tell there is nothing to show. Names for valid values must stay exactly as they are.

The helpers here turn a profession, a damage type or a skill ball type into the name of a sprite or a prefab. They are pure formatting: whatever value comes in is put into the string. That is fine for values the artists have drawn something for, but the code has no notion of a value that cannot name anything. The comment in GetFontNameWithDamageType even says so: a value with no named member formats as its number.

The clearest case sits between two neighbouring methods. GetSkillBallTypeWithProfessionType sends any profession other than Attacker, Defender, Shooter and Healer to 0, and its comment explains that 0 sets no bit in a combined type. So 0 means "no profession at all". Yet GetSkillBallIconWithSkillBallType accepts that 0 and returns "ICON0001-0", as if it were an icon like any other. One method says there is nothing here, and the next one names it anyway.

The enum-based helpers have the same fault by a different route. A C# enum variable can hold any number of its underlying type, and these enums probably get their values from configuration data, where a wrong number is easy to enter. Formatting such a value with {0} does not fail; it prints the number. Suppose 99 is not a declared damage type: the font helper then returns "Assets/ArtistAssets/Fonts/Battle/99.prefab", which looks like a perfectly good path. The profession helpers give "SkillType99" and the attachment path followed by "Selection99.prefab".

What makes this worth fixing is where the failure appears. The string is well formed, so nobody can distinguish it from a real name until a loader or an atlas lookup comes back with nothing, some way from the value that caused it. The caller is the right place to decide what to do about a missing icon or font, but today it gets no signal to decide on. An empty string is such a signal, and cheap to test for.

I considered throwing ArgumentOutOfRangeException instead. It would point straight at the bad value, but one wrong profession in the data could then abort the setup of a whole battle over a cosmetic detail. The mapping method already answers an unsupported profession with a neutral 0 and not an exception, so a neutral result suits the style here better. Falling back to some real asset, such as the Attacker selection, would be worse still, because it would show the player something false.

For the two enums I test with Enum.IsDefined, which needs the System namespace. A tempting alternative for professions is to reuse the ball type mapping and treat anything that maps to 0 as nameless. I decide against that: ProfessionType may declare a member beyond those four that has its own skill sprite or selection prefab, and that name has to keep working. IsDefined only turns away numbers the enum does not know. The consequence is that a declared member without art still yields a name, and I accept that, since these methods do not look at the assets.

For ball types the rule is numeric. The four professions are the bits 1, 2, 4 and 8, so every real combination lies from 1 to 15. I give the bits private names, let the mapping return those, and derive the upper limit by OR-ing them together. Writing a bare 15 in the icon helper would work today, but it would silently go stale if a profession with a fifth bit were introduced. Because the bits are contiguous from 1, a simple range check covers zero, negative numbers and unknown bits in one go.

Taking values through both versions: type 5, Attacker with Shooter, gives "ICON0001-5" now and afterwards. Type 0 gives "ICON0001-0" now and an empty string afterwards. Type 17 is bit 1 plus a bit no profession owns; it gives "ICON0001-17" now and an empty string afterwards. I do not strip the unknown bit and return "ICON0001-1", since that would hide the bad input behind an icon that looks right.

On the enum side, Shooter still gives the attachment path followed by "SelectionShooter.prefab", and a declared damage type still gives its member name inside the fonts path. The battle tasks ask for the Attacker selection and the ePoison font by their named members, so they are unaffected. The skill icon keeps using the numeric value of the enum, so its sprite names do not move either. Only the undeclared 99 from before changes, from three plausible names to three empty strings.

Callers that pass on data-driven values deserve a look afterwards. An empty sprite name most likely just draws nothing, which is the desired effect, but a loader handed an empty path may complain differently from one handed a wrong path. That still has to be checked at the places that collect paths for loading. It also has to be checked that the atlas has no deliberate "ICON0001-0" placeholder which some screen relies on; by the meaning of the bits there should be none.

The comments need to keep pace. The header says the helpers only format strings or map a profession, and that none of them checks the resource it names. That remains true, because I test the value and never the asset, but the empty result is now part of the contract and belongs there. The font helper's remark about unnamed values formatting as their number becomes false and has to go. Each affected helper also gets a short summary saying when it returns an empty string.

A test should pin the boundaries of the ball icon: 0, -1 and 16 give an empty string, while 1 and 15 give "ICON0001-1" and "ICON0001-15". It should confirm that the mapping still returns 1, 2, 4 and 8 for the four professions and 0 for an undeclared one. For the three enum helpers, one declared member each should give the full expected name, and a cast of an undeclared number should give an empty string.

@@ -2,9 +2,12 @@
  * Constants and small name builders for battle presentation: prefab paths, the names and tags of
  * the parts of a character object, fixed offsets and durations, and string keys for saved
  * settings. The helper methods only format strings or map a profession to a number; none of them
- * loads or checks the resource it names. Other code finds things by these names and paths, so the
- * strings must match the assets and the object hierarchy exactly.
+ * loads or checks the resource it names. An asset name helper that is given an undeclared
+ * profession or damage type, or an impossible skill ball type, returns an empty string. Other code
+ * finds things by these names and paths, so the strings must match the assets and the object
+ * hierarchy exactly.
  */
+using System;
 using Quaterex.ProjectM.Config;
 using UnityEngine;
 
@@ -66,6 +69,17 @@
     public static readonly Vector3 TARGETMARK_SCALE = Vector3.one;
 
     /// <summary>
+    /// One bit per profession. The bits are contiguous from 1, so every combination of them lies
+    /// between 1 and SKILL_BALL_TYPE_ALL.
+    /// </summary>
+    private const int SKILL_BALL_TYPE_ATTACKER = 1;
+    private const int SKILL_BALL_TYPE_DEFENDER = 2;
+    private const int SKILL_BALL_TYPE_SHOOTER = 4;
+    private const int SKILL_BALL_TYPE_HEALER = 8;
+    private const int SKILL_BALL_TYPE_ALL = SKILL_BALL_TYPE_ATTACKER | SKILL_BALL_TYPE_DEFENDER
+        | SKILL_BALL_TYPE_SHOOTER | SKILL_BALL_TYPE_HEALER;
+
+    /// <summary>
     /// Attacker 1, Defender 2, Shooter 4, Healer 8, so a set of types is their bitwise OR.
     /// </summary>
     public static int GetSkillBallTypeWithProfessionType(ProfessionType professionType)
@@ -73,42 +87,80 @@
         switch (professionType)
         {
             case ProfessionType.Attacker:
-                return 1;
+                return SKILL_BALL_TYPE_ATTACKER;
             case ProfessionType.Defender:
-                return 2;
+                return SKILL_BALL_TYPE_DEFENDER;
             case ProfessionType.Shooter:
-                return 4;
+                return SKILL_BALL_TYPE_SHOOTER;
             case ProfessionType.Healer:
-                return 8;
+                return SKILL_BALL_TYPE_HEALER;
             // Any other profession maps to 0, which sets no bit in a combined type.
             default:
                 return 0;
         }
     }
 
+    /// <summary>
+    /// Sprite name of a single or combined skill ball type, or an empty string when the type holds
+    /// no profession or a bit that belongs to none.
+    /// </summary>
     public static string GetSkillBallIconWithSkillBallType(int skillBallType)
     {
+        // 0 is the type of a profession that has no skill ball, so there is no icon for it.
+        if (skillBallType <= 0 || skillBallType > SKILL_BALL_TYPE_ALL)
+        {
+            return string.Empty;
+        }
+
         // For example, type 4 gives "ICON0001-4", and a combined type such as 3 gives
         // "ICON0001-3".
         return string.Format("ICON0001-{0}", skillBallType);
     }
 
+    /// <summary>
+    /// Sprite name of a profession's skill icon, or an empty string when the value is not a
+    /// declared profession.
+    /// </summary>
     public static string GetSkillIconWithProfessionType(ProfessionType professionType)
     {
+        if (!Enum.IsDefined(typeof(ProfessionType), professionType))
+        {
+            return string.Empty;
+        }
+
         // Uses the enum's numeric value, not its name, so these sprite names follow the numbers
         // the enum declares.
         return string.Format("SkillType{0}", (int)professionType);
     }
 
+    /// <summary>
+    /// Prefab path of a damage type's battle font, or an empty string when the value is not a
+    /// declared damage type.
+    /// </summary>
     public static string GetFontNameWithDamageType(EDamageType damageType)
     {
-        // Uses the enum member's name as the file name; a value with no named member formats as
-        // its number.
+        // An undeclared value would format as its number, which names no font.
+        if (!Enum.IsDefined(typeof(EDamageType), damageType))
+        {
+            return string.Empty;
+        }
+
+        // Uses the enum member's name as the file name.
         return string.Format("Assets/ArtistAssets/Fonts/Battle/{0}.prefab", damageType);
     }
 
+    /// <summary>
+    /// Prefab path of a profession's selection mark, or an empty string when the value is not a
+    /// declared profession.
+    /// </summary>
     public static string GetSelectionPrefabName(ProfessionType professionType)
     {
+        // An undeclared value would format as its number, which names no prefab.
+        if (!Enum.IsDefined(typeof(ProfessionType), professionType))
+        {
+            return string.Empty;
+        }
+
         // For example, Shooter gives the attachment path followed by "SelectionShooter.prefab".
         return string.Format("{0}Selection{1}.prefab", CHARACTER_ATTACHMENT_PREFAB_PATH, professionType);
     }
